Animated smiles in the chat feed play whenever the feed is not scrolling, and the code that creates a smile cannot ask for anything calmer. A busy conversation keeps moving all over, which distracts from the text. Please add an opt-in setting per smile that keeps it on its first frame and animates it only while the pointer is over its slot. It should be switchable at any time, including while the smile is already on screen, and scrolling must still freeze it. Smiles that do not opt in must look and behave as they do now.

Two places decide that a clip starts moving. When a load finishes, the callback stores the clip, shows frame 0 and then, if there is more than one frame and the feed is not scrolling, sets _motion and subscribes to WebpSmileClock. When scrolling stops, OnFeedScroll does the same for a clip that is already loaded and also ticks once at the current time. Neither place asks anything except whether the feed is moving, so a caller has no say in whether a smile animates.

What I want is a second condition next to the scroll one, and it has to hold in both places. If I only gate the load callback, a smile meant to be still starts moving after the first scroll, because OnFeedScroll restarts it unconditionally. So the condition goes into one property, MayPlay: the feed is not scrolling, and either the hover option is off or IsMouseOver is true. Both start points read it, and so do the new pointer handlers.

The option is a settable property, AnimateOnHoverOnly, false by default. Another optional constructor argument would be possible, but then the choice is fixed at creation, and a preference that changes while the feed is open would force every smile to be rebuilt. With a property the setter can re-evaluate motion on the spot. The constructor signature also stays as it is for everyone who calls it.

I could leave the control subscribed and have TickMotion draw frame 0 when the pointer is elsewhere. It would work, but then every still smile in a long feed is called on each tick just to do nothing, which wastes the clock in the very case where stillness is wanted. Clearing _motion and unsubscribing is what Unloaded already relies on to end motion, so UpdateMotion does the same and then shows frame 0.

Take a clip of ten frames that finishes loading while the feed is at rest and the pointer is elsewhere. Under the present lines 10 > 1 and IsScrolling is false, so _motion becomes true and the smile starts animating. With the option on, MayPlay is false, so the callback leaves the smile on the frame 0 it has just shown. When the pointer enters, UpdateMotion subscribes and ticks at once; if the shared time puts the clip at index 4, it goes straight to frame 4. On leaving, it returns to frame 0. With the option off, MayPlay reduces to the scroll check and the callback starts it as before.

Jumping into the middle of the loop on hover is deliberate. The scroll resume path already ticks with Environment.TickCount64, and the frame follows shared time rather than a private start time. Restarting each smile from zero on hover would need an offset per control, which is more machinery than this option deserves.

Scrolling and hovering can overlap. If the pointer enters during a scroll, MayPlay is false and the smile stays on frame 0. When scrolling ends, UpdateMotion looks at IsMouseOver again, so a smile that has come to rest under a motionless pointer starts without needing a new enter event. If WPF only notices the new position slightly later, MouseEnter arrives then and starts it. The same reading covers a load that completes while the pointer is already inside: the callback checks the current state, not a remembered event.

The hover area needs care. A Grid with no background is hit only where its children are, and the image keeps its proportions, so a wide or narrow smile leaves strips of the slot that do not react. Turning the option on therefore gives the control a transparent background if it has none, and the whole square counts. That also makes the strips respond to clicks, which is why it happens only for smiles that opt in. Turning the option off again leaves the transparent background in place; it is invisible, and removing it could discard one that a caller has set since.

UpdateMotion returns early if the control is not loaded, because the setter can be called on a smile that has already left the feed, and subscribing it then would leave it on the clock after Unloaded has done its cleanup. It also returns when there is no clip or only a single frame, so setting the option right after construction is harmless. StartMotion does nothing if _motion is already true, so an enter event followed by a finishing load does not subscribe twice. The pointer handlers check the option first, so ordinary smiles ignore them.

A test should pin down four things: by default a multi-frame clip starts after loading exactly as today; with the option on it stays on frame 0 until the pointer enters and goes back there on leave; the end of a scroll does not start a smile without the pointer; and switching the option on a loaded smile stops or starts it immediately, while switching it after unloading subscribes nothing. The header comment and the one in OnFeedScroll both promise resumption after scrolling, so both need to mention the new condition.

@@ -3,7 +3,8 @@
  * thread and animates multi-frame webp clips through the shared clock. Loaded subscribes to feed
  * scroll events and starts a load; Unloaded bumps the generation counter, stops motion and drops
  * both subscriptions. While the feed scrolls, the control holds frame 0, or a webp poster if
- * loading starts mid-scroll, and it resumes when scrolling stops. Every async callback compares
+ * loading starts mid-scroll, and it resumes when scrolling stops. With AnimateOnHoverOnly set it
+ * also holds frame 0 until the pointer is over the slot. Every async callback compares
  * its captured generation with _gen, so results from an older load or after unload are dropped.
  */
 using System;
@@ -31,6 +32,7 @@
     /// </summary>
     int _frame = -1;
     bool _motion;
+    bool _hoverOnly;
     /// <summary>
     /// Generation counter, raised by each Kick and by Unloaded so that pending callbacks can tell
     /// they are stale.
@@ -54,6 +56,8 @@
             ChatFeedScroll.Changed += OnFeedScroll;
             Kick();
         };
+        MouseEnter += (_, _) => { if (_hoverOnly) UpdateMotion(); };
+        MouseLeave += (_, _) => { if (_hoverOnly) UpdateMotion(); };
         Unloaded += (_, _) =>
         {
             _gen++;
@@ -61,6 +65,54 @@
             WebpSmileClock.Unsubscribe(this);
             ChatFeedScroll.Changed -= OnFeedScroll;
         };
+    }
+
+    /// <summary>
+    /// When true, the smile stays on frame 0 and animates only while the pointer is over its slot.
+    /// Off by default; can be changed at any time.
+    /// </summary>
+    public bool AnimateOnHoverOnly
+    {
+        get => _hoverOnly;
+        set
+        {
+            if (_hoverOnly == value)
+                return;
+            _hoverOnly = value;
+            // Without a background only the drawn image is hit, not the empty strips beside it.
+            if (value)
+                Background ??= Brushes.Transparent;
+            UpdateMotion();
+        }
+    }
+
+    bool MayPlay => !ChatFeedScroll.IsScrolling && (!_hoverOnly || IsMouseOver);
+
+    void StartMotion()
+    {
+        if (_motion)
+            return;
+        _motion = true;
+        WebpSmileClock.Subscribe(this);
+    }
+
+    /// <summary>
+    /// Starts or stops a loaded animated clip to match MayPlay; a stopped clip shows frame 0.
+    /// </summary>
+    void UpdateMotion()
+    {
+        // An unloaded control must not get back onto the clock.
+        if (!IsLoaded || _clip is not { Frames.Length: > 1 })
+            return;
+        if (MayPlay)
+        {
+            StartMotion();
+            TickMotion(Environment.TickCount64);
+            return;
+        }
+        _motion = false;
+        WebpSmileClock.Unsubscribe(this);
+        ShowFrame(0);
     }
 
     /// <summary>Вызов из WebpSmileClock.</summary>
@@ -94,14 +146,11 @@
             return;
         }
 
-        // After scrolling stops, a loaded animated clip resumes on the clock at once. Otherwise
-        // Kick loads again, which replaces a poster shown during scroll with the full clip.
+        // After scrolling stops, a loaded animated clip resumes on the clock at once, unless it
+        // waits for the pointer. Without such a clip Kick loads again, which replaces a poster
+        // shown during scroll with the full clip.
         if (_clip is { Frames.Length: > 1 })
-        {
-            _motion = true;
-            WebpSmileClock.Subscribe(this);
-            TickMotion(Environment.TickCount64);
-        }
+            UpdateMotion();
         else
             Kick();
     }
@@ -173,11 +222,8 @@
                     _clip = clip;
                     FitKolobok(clip.Frames[0]);
                     ShowFrame(0);
-                    if (clip.Frames.Length > 1 && !ChatFeedScroll.IsScrolling)
-                    {
-                        _motion = true;
-                        WebpSmileClock.Subscribe(this);
-                    }
+                    if (clip.Frames.Length > 1 && MayPlay)
+                        StartMotion();
                 }));
                 return;
             }
